The revenue ranking report always heads its period with two fully spelled dates. A run for a single day prints that day twice, and a run for a whole month or year leaves the reader to work out that the two dates cover exactly that period. Rankings are compared period against period, so the heading should say it directly: one date for a single day, "March 2024" for a full month, "January - March 2024" or "November 2023 - February 2024" for a run of full months, "Year 2024" for a full calendar year. Any other range must read exactly as it does today.

The period text is built in one expression: the literal "Date Range: ", then _FromDate in the form "MMMM dd, yyyy", then " To: ", then _ToDate in the same form. Nothing looks at how the two dates relate. The text is never wrong, but it is the same long sentence whether the report covers one day, one month or an arbitrary stretch. For a ranking that people lay side by side by month or by year, the useful fact is the name of the period, and at present the reader has to derive it.

Take March 1, 2024 to March 31, 2024. The present expression gives "Date Range: March 01, 2024 To: March 31, 2024"; I want "Date Range: March 2024". For March 5, 2024 on both ends it gives "Date Range: March 05, 2024 To: March 05, 2024", which should become "Date Range: March 05, 2024". A range such as March 5 to March 20 has no shorter name, so it must keep the wording it has now, including the " To: " separator. The "Date Range: " prefix stays in front of every form, so the heading remains recognisable.

I could pass the kind of period to the report as a separate parameter and let the layout choose the wording. That would need a matching parameter in the report definition, which I would have to change together with the class, and it would put calendar logic into a layout. The class already composes the whole sentence as a string, so choosing better words at that point keeps the contract with the report the same. Asking callers to hand in a label is no better: they would all have to change, and a label could disagree with the dates. The two stored dates are enough to decide.

I considered naming quarters too, but a phrase like "1st Quarter" is ambiguous wherever the fiscal year does not start in January. "January - March 2024" says the same thing without that doubt, and it covers two-month or five-month runs by the same rule. When the run crosses a year boundary both ends need their year, giving "November 2023 - February 2024". A full calendar year gets "Year 2024", because a bare number after the prefix could look like a fragment. Several full years simply read as a run of months.

The time of day must not influence the choice. The fields are DateTime values, and an end date may carry something like 23:59:59, so I compare only the date parts. The present text shows no time either, so nothing is lost. Two different times on the same day therefore count as a single day, whichever comes first.

The test for full months is that the start falls on day 1 and the end falls on the last day of its own month. I take that last day from DateTime.DaysInMonth, which handles leap years: February 1 to February 29, 2024 becomes "February 2024", while February 1 to February 28, 2024 keeps the long form. Adding a day to the end and checking for the first would also work, except that it throws at the maximum date, which a caller might conceivably use as an open end. A reversed range needs care, because April 1 to March 31 of the same year passes both day checks. I require the start to precede the end, so a reversed range still prints as entered and the mistake stays noticeable.

The day format will now be used in several forms, so I give it a name beside the fields, together with the month format. Both still go through the plain ToString call, so month names follow the current culture as before. The class comment should also mention the period wording, since it describes what CustomizeReport does with the stored values. The login stamp and the swap to the caller's data set need no change.

A test should pin the text for a single day, one full month, a run inside one year, a run across two years and a full year. It should also cover the unchanged long form for a partial month, February 28 in a leap year, a reversed range, and an end date with a late time of day. Whether anything else reads the heading text and expects two dates still has to be checked; it is probably only printed.

@@ -1,7 +1,8 @@
 /*
  * Builds a revenue ranking report. The constructor stores the date range, the two sort flags, the
  * line limit and the caller's data set. CustomizeReport then turns these into named report
- * parameters and swaps in that data set.
+ * parameters and swaps in that data set. The date range is worded as a single day, as full months
+ * or as a full year where the dates fit one of these, and as two dates otherwise.
  */
 using System;
 
@@ -12,6 +13,9 @@
 		private DateTime _FromDate, _ToDate;
 		private bool _bSalesRep, _bCustomerType;
 		private int _maxNumToPrint;
+
+		private const string DayFormat = "MMMM dd, yyyy";
+		private const string MonthFormat = "MMMM yyyy";
 
 		private System.Data.DataSet _ds;
 
@@ -44,8 +48,7 @@
 				+ " " + System.DateTime.Today.ToString("MM/dd/yyyy") + " " + System.DateTime.Now.ToShortTimeString();
 
 			
-			string dateRange ;
-            dateRange = "Date Range: " + _FromDate.ToString("MMMM dd, yyyy")  + " To: " + _ToDate.ToString("MMMM dd, yyyy");
+			string dateRange = "Date Range: " + DescribePeriod();
 
             // ShowSite is true only when the company type starts with "1"; Substring(0,1) needs a
             // non-empty company type.
@@ -67,5 +70,42 @@
             return true;
 		}
 
+		// Names the reported period as briefly as the two dates allow. The time of day is ignored.
+		private string DescribePeriod()
+		{
+			DateTime dtFrom = _FromDate.Date;
+			DateTime dtTo   = _ToDate.Date;
+
+			if (dtFrom == dtTo)
+			{
+				return dtFrom.ToString(DayFormat);
+			}
+
+			// A reversed range is printed as entered, even if its days look like full months.
+			if (dtFrom < dtTo && CoversFullMonths(dtFrom, dtTo))
+			{
+				if (dtFrom.Year != dtTo.Year)
+				{
+					return dtFrom.ToString(MonthFormat) + " - " + dtTo.ToString(MonthFormat);
+				}
+				if (dtFrom.Month == dtTo.Month)
+				{
+					return dtFrom.ToString(MonthFormat);
+				}
+				if (dtFrom.Month == 1 && dtTo.Month == 12)
+				{
+					return "Year " + dtFrom.ToString("yyyy");
+				}
+				return dtFrom.ToString("MMMM") + " - " + dtTo.ToString(MonthFormat);
+			}
+
+			return dtFrom.ToString(DayFormat) + " To: " + dtTo.ToString(DayFormat);
+		}
+
+		private static bool CoversFullMonths(DateTime dtFrom, DateTime dtTo)
+		{
+			return dtFrom.Day == 1 && dtTo.Day == DateTime.DaysInMonth(dtTo.Year, dtTo.Month);
+		}
+
 	}
 }
